The data checks leave real holes. Levels are only required to include 1, 2 and 3, so a gap or a repeated index later in the list passes. Skins are checked only from the weapon side, so a skin row with no weapon, or one numbered past its weapon's SkinCount, goes unnoticed. The culture check reads only the first award row under one culture. Several checks can also pass while checking nothing: no sounds gathered, no `@` paths found, or no console output captured. Close these gaps so that bad data fails the suite.

The first test boots the game and gathers sound names from the character and prop components of every prefab the tables name. It then reloads the config under "english" and under "chinese" and asserts a list of facts about the tables. Most of those facts look in one direction only, or at one example. I want to keep every existing assertion and add the checks that would actually catch broken data.

Start with the map numbering. Today it is `Assert.All(Enumerable.Range(1, 3), i => Assert.Contains(MapTemplate.Lis(), m => m.LevelIndex == i))`. Take ordinary levels with indexes 1, 2, 3, 5: that passes, yet level 4 is missing and the player can probably never reach level 5. Take indexes 1, 2, 2, 3: that passes too, though one of the two maps at 2 shadows the other. The boss maps are told apart by `LevelIndex > 1000`, so I split on that bound. I take every index at or below 1000, sort them, and require them to equal `Enumerable.Range(1, levels.Length)`. For 1, 2, 3, 5 the expected sequence is 1, 2, 3, 4 and the actual is 1, 2, 3, 5, so it fails. For 1, 2, 2, 3 the expected is 1, 2, 3, 4 against 1, 2, 2, 3, so it fails too. A clean 1 to N passes. I keep the old 1..3 check next to it, since it also states that at least three levels exist. For the four boss maps `b_1` to `b_4` I add that their indexes are distinct, because each is only required to be above 1000 today.

The skin check builds keys `key_0` to `key_(SkinCount-1)` from every weapon and asserts each resolves in SkinTemplate. The reverse is never checked. Suppose a skin `98k_3` exists while `98k` has SkinCount 3, or a skin belongs to a weapon that was dropped from the table. Such a row loads, is probably never shown, and nothing fails. I build the expected keys once into a HashSet, keep the existing forward assertion over that set, and add an `Assert.All` over `SkinTemplate.Lis()` requiring each `s.key` to be in the set. The key is the message, so the failure names the stray row. Both new checks sit inside the language loop, like their neighbours, because each language reloads the tables and either reload could differ.

Next come the vacuous cases. `viewSounds` and `men` both come from prefab components. If a refactor renamed the component types or cleared every `str_SoundName`, the sound assertion would run over `CodeSounds` and the weapons alone and still pass. The prefab half would have checked nothing. I assert that both `men` and `viewSounds` are non-empty right after they are gathered. The comments already describe matchmen and their `|||`-split sound lists as present, so requiring at least one is consistent with what the file expects.

The culture check is the weakest part. It resets under "de-DE" and compares only `AwardTemplate.Lis().First()` with `(1.5f, 0.9f, 1.1f, 1.1f)`. If a later award row or another table's numeric column is parsed with the device culture, nothing notices. Nor does the check cover a culture like "fr-FR" or "ru-RU", which also use a comma. I considered writing expected literals for more rows, but that ties the test to today's numbers and has to be edited whenever designers tune a value. A comparison against a dot-decimal parse of the same files checks everything without restating data.

So I introduce a helper that snapshots the parsed tables. Each row is boxed as a value tuple: award coefficients, each weapon's key, Level and SkinCount, each map's LevelPrefab and LevelIndex, and each skin's key and UnclockType. These are all members the file already reads. Boxed value tuples compare by value through `Equals`, so two snapshots compare element by element. The reference snapshot is taken under "en-US" inside `InProcess.InCulture` with a `ConfigManager.Reset()` first. I do not take it under whatever culture the test machine has: a developer box set to a comma culture would otherwise produce a reference that is itself misparsed.

Then, for each of "de-DE", "fr-FR" and "ru-RU", I reset inside the culture. The old first-row assertion still runs, now under all three cultures rather than one. I also require the snapshot lengths to match and every element to equal the reference. The message names the culture and both values, so a failure reads something like "fr-FR: (1,5, …) became (15, …)". The tuple's own ToString formats floats in the current culture, but that only affects the message text. A lost row shows up as a length mismatch, and a wrong value shows up at its position.

There is also a state problem in the current code. The last `ConfigManager.Reset()` happens inside "de-DE", so after this test the cached tables are the ones parsed under that culture. If the parse is ever wrong, that leaks into whichever test runs next. I wrap the culture loop in try/finally and reset once more outside it, so the tables are re-parsed under the machine's own culture. This mirrors the existing finally that restores `onLanguageConvert`. Putting the reset in a finally means an assertion failure inside a culture still leaves clean state.

I put the culture list in a static readonly array beside the other code lists, in the file's existing style. The file header comment describes the test as re-reading "one table under a comma-decimal culture". That will be false, so I rewrite the header to describe the level and skin checks, the several cultures, the full comparison, and the new emptiness checks in the second test.

In the second test, the `@` paths come from a regex over the GameSetting asset's JSON, inlined into the `paths` concatenation. If the asset's serialization stopped quoting those strings with a leading `@`, the regex would match nothing. Every path from the asset would then silently drop out of the load check. I pull the matches into their own array and assert it is non-empty before concatenating. The resulting `paths` array holds the same elements in the same order, since `Concat` followed by `Distinct` is unchanged apart from the intermediate array.

The log check has the same flaw. The error assertion scans captured lines for `[Error]` and `[Exception]`. If the loader wrote through a writer cached before `Console.SetOut`, the capture would be empty and the assertion would pass trivially. The existing comment says the `./` prefix makes each view load afresh "so its load lines are seen here". So the loader probably prints at least one line per load, and an entirely blank capture means the capture mechanism is broken rather than the views being clean. I add an assertion after `Assert.Empty(missing)` that the captured text is not null or whitespace, with a message saying no console output was captured.

There are some edge cases to weigh. A map with LevelIndex 0 or a negative index among the ordinary levels would now fail the numbering check. I think that is correct, since the existing lookups start at 1. The HashSet deduplicates generated skin keys, but two weapons sharing a key is a separate problem and the forward check behaves as before on the distinct keys. `Lis()` order is probably stable between two parses of the same files, which the element-wise comparison relies on. The existing `.First()` check already relies on the award order. If it turns out not to be stable, the failure messages will show it plainly.

Nothing outside this test class should be affected. No names used elsewhere change, the helpers are private statics, and the only effect beyond the assertions is that the tables are left parsed under the ambient culture after the first test instead of under "de-DE". Later tests should see the same values as long as the comma-culture parse is right, which is exactly what the test asserts.

@@ -2,10 +2,12 @@
  * Boots the game in process and checks that the resource tables and prefabs agree with each other
  * and with the names the code uses. The first test takes sound names from the character and prop
  * components of every prefab the tables name. It then reloads the config once per language to
- * check that the tables are filled and every required key resolves, and finally re-reads one table
- * under a comma-decimal culture. The second test gathers view paths from the code list, the
- * tables, the components' effect names and the `@` strings of the GameSetting asset. It loads each
- * path while capturing console output, so both missing views and logged errors fail it.
+ * check that the tables are filled, that every required key resolves and that the levels and skins
+ * line up with no gaps or strays. Finally it re-reads the tables under several comma-decimal
+ * cultures and compares every parsed value with a dot-decimal parse. The second test gathers view
+ * paths from the code list, the tables, the components' effect names and the `@` strings of the
+ * GameSetting asset. It loads each path while capturing console output, so both missing views and
+ * logged errors fail it, and an empty capture or an asset with no `@` strings fails it too.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
             "UI/Prefabs/PopupHeadShotPanel", "UI/Prefabs/PopupScorePanel", "UI/Prefabs/PopupTopPanel", "UI/Prefabs/PopupGoldPanel",
             "UI/Prefab/TipsPanelGoal", "Prefabs/WaittingDialog", "Prefabs/MoreGameTemplate", "Shop/gold", "scene_popup_gold_fly",
         };
+        /// <summary>Cultures that write decimals with a comma, so a parse that follows the device culture misreads `1.5`.</summary>
+        static readonly string[] CommaCultures = { "de-DE", "fr-FR", "ru-RU" };
 
         /// <summary>The views the tables name: maps, weapons, bullets and the weapon screen's models.</summary>
         static IEnumerable<string> TableViews() => MapTemplate.Lis().Select(m => m.LevelPrefab).Concat(WeaponTemplate.Lis()
@@ -41,6 +45,16 @@
         /// those on inactive children (the `true` argument).
         /// </summary>
         static T[] InViews<T>() => TableViews().SelectMany(p => Resources.Load<GameObject>(p).GetComponentsInChildren<T>(true)).ToArray();
+
+        /// <summary>
+        /// The values the tables parse to, each row boxed as a tuple so two parses compare element by
+        /// element: every award's coefficients, every weapon's level and skin count, every map's
+        /// prefab and index, and every skin's unlock type.
+        /// </summary>
+        static object[] Parsed() => AwardTemplate.Lis().Select(a => (object)(a.AdsPriceSpread, a.OneStarDiscount, a.SellPriceCoefficient, a.EarningsCoefficient))
+            .Concat(WeaponTemplate.Lis().Select(w => (object)(w.key, w.Level, w.SkinCount)))
+            .Concat(MapTemplate.Lis().Select(m => (object)(m.LevelPrefab, m.LevelIndex)))
+            .Concat(SkinTemplate.Lis().Select(s => (object)(s.key, s.UnclockType))).ToArray();
 
         [Fact]
         public void EveryTableParsesAndEveryKeyTheCodeNamesResolvesInBothLanguages()
@@ -51,6 +65,10 @@
             // is checked as a string below, and its text, split on `|||`, gives the sound names.
             string[] viewSounds = InViews<CharacterController>().Except(men).Select(c => c.str_SoundName)
                 .Concat(InViews<PropController>().Select(p => p.str_SoundName)).Where(s => s != "").ToArray();
+            // With no matchmen or no component sounds the sound check below would only cover the
+            // code and weapon names, so an empty gather fails here instead of passing quietly.
+            Assert.NotEmpty(men);
+            Assert.NotEmpty(viewSounds);
             // The converter is saved so the finally block can restore it and reload the config, so
             // later tests don't run in a forced language.
             Func<string, string> convert = ConfigManager.onLanguageConvert;
@@ -68,13 +86,22 @@
 
                     Assert.All(Enumerable.Range(1, 3), i => Assert.Contains(MapTemplate.Lis(), m => m.LevelIndex == i));
                     Assert.All(Enumerable.Range(1, 4), i => Assert.True(MapTemplate.Tem("b_" + i).LevelIndex > 1000));
+                    // The four boss maps need indexes of their own, or two of them would share a slot.
+                    Assert.Equal(4, Enumerable.Range(1, 4).Select(i => MapTemplate.Tem("b_" + i).LevelIndex).Distinct().Count());
+                    // The ordinary levels, those at 1000 or below, must run 1, 2, 3 and on with no gap and
+                    // no repeat; a gap strands every level after it and a repeat hides one of the pair.
+                    int[] levels = MapTemplate.Lis().Select(m => m.LevelIndex).Where(i => i <= 1000).OrderBy(i => i).ToArray();
+                    Assert.Equal(Enumerable.Range(1, levels.Length), levels);
                     Assert.NotNull(WeaponTemplate.Tem("98k"));
                     Assert.NotNull(WeaponTemplate.Tem("awm"));
                     Assert.True(WeaponTemplate.Tem("rpg").Level < 0);
                     // Each weapon needs skins named key_0 to key_(SkinCount-1). For example,
                     // SkinCount 3 on `98k` needs `98k_0`, `98k_1` and `98k_2`.
-                    Assert.All(WeaponTemplate.Lis().SelectMany(w => Enumerable.Range(0, w.SkinCount).Select(j => w.key + "_" + j)),
-                        k => Assert.NotNull(SkinTemplate.Tem(k)));
+                    HashSet<string> skinKeys = WeaponTemplate.Lis().SelectMany(w => Enumerable.Range(0, w.SkinCount).Select(j => w.key + "_" + j)).ToHashSet();
+                    Assert.All(skinKeys, k => Assert.NotNull(SkinTemplate.Tem(k)));
+                    // The other way round: every skin row must be one of those keys. A skin whose
+                    // weapon is gone, or `98k_3` when SkinCount is 3, could never be shown.
+                    Assert.All(SkinTemplate.Lis(), s => Assert.True(skinKeys.Contains(s.key), s.key));
                     // Assert.Subset takes the superset first, so this requires each of the unlock
                     // types 1, 2 and 5 to appear among the 98k skins.
                     Assert.Subset(SkinTemplate.Lis().Where(s => s.key.StartsWith("98k_")).Select(s => s.UnclockType).ToHashSet(), new HashSet<int> { 1, 2, 5 });
@@ -103,14 +130,42 @@
             // Fails if both languages gave the same `@1004` text.
             Assert.Equal(2, chapter.Distinct().Count());
 
+            // The dot-decimal parse every comma-decimal parse below must match, taken under en-US
+            // so the reference does not depend on the culture of the machine running the tests.
+            object[] reference = null;
+            InProcess.InCulture("en-US", () =>
+            {
+                ConfigManager.Reset();
+                reference = Parsed();
+            });
+            Assert.NotEmpty(reference);
+
             // A device whose culture writes decimals with a comma reads the table's dotted decimals.
-            InProcess.InCulture("de-DE", () =>
-            {
-                // Resetting inside the culture makes the tables parse again under de-DE, so the
-                // values checked come from a comma-decimal parse.
+            try
+            {
+                foreach (string culture in CommaCultures)
+                {
+                    InProcess.InCulture(culture, () =>
+                    {
+                        // Resetting inside the culture makes the tables parse again under it, so the
+                        // values checked come from a comma-decimal parse.
+                        ConfigManager.Reset();
+                        Assert.Equal((1.5f, 0.9f, 1.1f, 1.1f), AwardTemplate.Lis().Select(a => (a.AdsPriceSpread, a.OneStarDiscount, a.SellPriceCoefficient, a.EarningsCoefficient)).First());
+                        // Every row of every table must come out as it did under en-US, not just the
+                        // first award; the culture and both values go in the message.
+                        object[] parsed = Parsed();
+                        Assert.Equal(reference.Length, parsed.Length);
+                        Assert.All(Enumerable.Range(0, reference.Length),
+                            i => Assert.True(reference[i].Equals(parsed[i]), culture + ": " + reference[i] + " became " + parsed[i]));
+                    });
+                }
+            }
+            finally
+            {
+                // Parse once more outside the forced cultures, so later tests read tables parsed
+                // under the machine's own culture rather than the last one forced here.
                 ConfigManager.Reset();
-                Assert.Equal((1.5f, 0.9f, 1.1f, 1.1f), AwardTemplate.Lis().Select(a => (a.AdsPriceSpread, a.OneStarDiscount, a.SellPriceCoefficient, a.EarningsCoefficient)).First());
-            });
+            }
         }
 
         [Fact]
@@ -128,8 +183,11 @@
             IEnumerable<string> effects = InViews<CharacterController>().Select(c => c.str_EffectName)
                 .Concat(InViews<PropController>().Select(p => p.str_EffectName))
                 .Concat(InViews<PropCharacterBody>().Select(p => p.str_EffectName + "_cn")).Where(e => e != "" && e != "_cn");
-            string[] paths = CodeViews.Concat(TableViews()).Concat(effects)
-                .Concat(Regex.Matches(asset, "\"@([^\"]+)\"").Select(m => m.Groups[1].Value)).Distinct().ToArray();
+            string[] assetPaths = Regex.Matches(asset, "\"@([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+            // An asset whose paths no longer carry the `@` would leave nothing to load from it, and
+            // the check below would pass having checked none of them.
+            Assert.NotEmpty(assetPaths);
+            string[] paths = CodeViews.Concat(TableViews()).Concat(effects).Concat(assetPaths).Distinct().ToArray();
 
             // Console output is captured because the loader reports failures as `[Error]` and
             // `[Exception]` lines. The finally block restores the console even if a load throws.
@@ -147,6 +205,9 @@
                 Console.SetOut(console);
             }
             Assert.Empty(missing);
+            // Every load prints its load lines, so an empty capture means the loader wrote somewhere
+            // else and the error check below would look at nothing.
+            Assert.False(string.IsNullOrWhiteSpace(log.ToString()), "no console output was captured while loading the views");
             // Every captured line is checked, so an error logged by a view that still loaded also
             // fails the test.
             Assert.DoesNotContain(log.ToString().Split('\n'), l => l.StartsWith("[Error]") || l.StartsWith("[Exception]"));
